Gamble buildings come out half wired. Their data provider is attached, handed to the upgrade and production modules, and then taken off the entity again, so a gamble template that lists upgrades or production slots yields modules working on a provider the building no longer has. Gamble buildings should get only placement, pinning and the gamble module on top of the common ones, whatever else their template lists, and a newly created one should record no production slots or production maximum. All other building types must keep exactly the modules and data they get today, and it should be easy to read which type gets what.

AddModules decides what a building can do, and today it decides for gamble buildings too late. It builds one BuildingDataProvider, attaches it, passes it to the upgrade and production modules if the template asks for them, and only then looks at the building type. When the type turns out to be GAMBLE it adds the GambleModule and calls RemoveModules for BuildingDataProvider. The removal reaches the provider but not the modules that were just constructed around it.

Take a gamble template with two upgrades and three production slots. Under the present code the entity gets placement, pin, provider, UpgradeModule and ProductionEntityModule, then GambleModule, and then loses the provider. What remains is an upgrade module and a production module that both hold a reference to a provider the entity does not carry. Anything that asks the entity for its provider finds none, while two modules go on using it.

How badly that behaves depends on what removing a module does to it. If removal disposes the provider, which is probable but still has to be checked, the two modules work with a disposed object. If it does not, they work with one that is cut off from its entity. Neither state looks intended, and neither can be justified from the factory itself.

The explicit removal tells me what the factory wants: a gamble building has no data provider. The consistent reading is that it has nothing that needs one either. So I make the type decision first. Once placement and pinning are attached, a gamble building gets its GambleModule and AddModules returns, before any provider exists. For the template above the entity then ends with placement, pin and GambleModule on top of whatever the base adds.

The obvious alternative is to leave the provider on gamble buildings so that upgrades and production keep working. That reverses a deliberate step and gives every gamble building a module it does not have today, including those whose templates list neither upgrades nor slots. Another option is to remove the upgrade and production modules next to the provider. That repairs the end state, but it keeps the pattern of building things in order to throw them away, and each future module that uses the provider would need its own removal call.

The same question arises for the data of a new building. ModifyData fills production_slots from the template and sets MaxProduction to 10 whenever slot templates exist, without looking at the type. If I only touched the modules, a new gamble building would record slots that no module on it works with, an inconsistency of my own making. So the production decision has to be a single test used in both places.

That test is CanProduce: the building is not a gamble building and the template has a slot list. With three slot templates on a gamble building, ModifyData today yields three VOProductionSlot entries and a MaxProduction of 10. With the new test it yields an empty list and leaves MaxProduction as it came in. That is the same result a template without slot templates already gives, so no new form of data appears. The list itself is still always created and never null.

For other types the test reduces to the null check that stands there now. A player building with three slots still gets three entries, a MaxProduction of 10 and a ProductionEntityModule. Its attachment order also stays the same: placement, pin, provider, upgrade if listed, production if listed, then the warehouse module with the same pin module and the same provider.

An empty list is worth a thought, because the present checks compare against null only. A non-gamble template with an empty slot list gets a production module today, and its new data gets a MaxProduction of 10 with no entries. I keep that as it is. Treating empty as absent may be sensible, but it is a different decision and would change buildings that have nothing to do with this problem.

With gamble buildings out of the way, the type chain becomes simpler. The NPC branch is an empty block, and the gamble branch would be unreachable. What is left is PLAYER with its warehouse module and DWARF_DWELLING with its living space module. An NPC building matches neither and gets no type module, just as the empty block gives it none now. A type that the chain does not name also falls through as before. A short comment says this, since an empty block explained nothing.

I also split the work into one small method per concern: gamble, upgrade, production and type modules. AddModules then reads as the sequence of what a building receives, and the early return for gamble buildings is hard to miss. The helpers stay private, because nothing outside needs to call them, and the signature of AddModules does not move. ZooMobileFactoryManager keeps a field of this factory type and SceneSpawnPoint uses the type as a generic argument; neither use is affected.

I compare building_type with the equality operators, as the present chain does, rather than introducing a lookup table keyed by type. A table would be heavy for three types that get something of their own. The GambleManager is still fetched from the service locator at the moment a gamble building is built. Fetching it earlier could fail if it is registered late, and nothing here calls for that risk.

Two things deserve a check outside this code. First, whether any gamble template in the content lists upgrades or production slots, since those buildings visibly lose these abilities; that is the point of the change, but whoever maintains the content should know it. Second, whether the base step ever attaches a BuildingDataProvider of its own, because the RemoveModules call would have cleared that one too. It is unlikely for a shared step, as the provider is built from building data. Gamble buildings saved earlier may still hold slots in their data; those are left alone and simply get no production module.

Tests should pin the module set per type. A gamble template with upgrades and slots must end without BuildingDataProvider, UpgradeModule and ProductionEntityModule and with GambleModule, PinModule and BuildingPlacableModule. A player template with the same lists must have the provider, both optional modules and the warehouse module, and an NPC template the same without the warehouse. For new data, the gamble case should give an empty slot list and an unchanged MaxProduction, and the player case three entries and 10.

@@ -1,8 +1,9 @@
 /*
  * Builds building entities from templates on top of the shared factory steps, choosing extra
  * modules from what the template holds and from its building type. AddModules first lets the base
- * add the common modules, then attaches pinning, placement and one data provider. The upgrade,
- * production and warehouse modules all share that provider. ModifyData fills in the data only for
+ * add the common modules, then attaches placement and pinning. A gamble building gets its gamble
+ * module after that and nothing more. Every other building gets one data provider, which its
+ * upgrade, production and warehouse modules all share. ModifyData fills in the data only for
  * newly created buildings. ModifyEntity runs after the modules exist, so it can check them and
  * move an entity that has a portal module.
  */
@@ -69,51 +70,85 @@
             return category == ConstructionCategory.Building;
         }
 
+        private static bool IsGambleBuilding(VOBuildingTemplate template)
+        {
+            return template.building_type == BuildingType.GAMBLE;
+        }
+
+        private static bool CanProduce(VOBuildingTemplate template)
+        {
+            // Production works on the data provider, which gamble buildings do not have, so slots
+            // listed in a gamble template are ignored. An empty slot list still counts as one.
+            return !IsGambleBuilding(template) && template.production_slots != null;
+        }
+
         protected override void AddModules(GameEntity entity, VOBuildingTemplate template, VOBuilding data, GameObjectDefinition gameObjectDefinition)
         {
             base.AddModules(entity, template, data, gameObjectDefinition);
 
-            // Kept in a local because the player warehouse module below is given this same pin
-            // module instance.
+            // Kept in a local because the warehouse module of a player building is given this same
+            // pin module instance.
             var pinModule = new PinModule(_messageBus, _instanceManager, PinPosition.Default);
 
             entity.AddModule(new BuildingPlacableModule(entity, _instanceManager));
             entity.AddModule(pinModule);
 
+            // A gamble building has no data provider, so it must not get any module that works on
+            // one either, even when its template lists upgrades or production slots.
+            if (IsGambleBuilding(template))
+            {
+                AddGambleModule(entity);
+                return;
+            }
+
             // This one data provider instance is passed to the upgrade, production and warehouse
-            // modules built below.
+            // modules, so all of them work on the provider that the entity carries.
             var dataProvider = new BuildingDataProvider(entity, template, data, _executionBatchManager, _messageBus, _extensionManager);
 
             entity.AddModule(dataProvider);
 
-            // Upgrade and production modules are added only when the template lists upgrades or
-            // production slots; a null list means the building gets neither.
+            AddUpgradeModule(entity, template, data, dataProvider);
+            AddProductionModule(entity, template, dataProvider);
+            AddBuildingTypeModules(entity, template, pinModule, dataProvider);
+        }
+
+        private void AddGambleModule(GameEntity entity)
+        {
+            // The manager is looked up each time a gamble building is built, so it only has to be
+            // registered by then.
+            var gambleManager = ServiceLocator.Instance.GetService<GambleManager>();
+            entity.AddModule(new GambleModule(_messageBus, gambleManager));
+        }
+
+        private void AddUpgradeModule(GameEntity entity, VOBuildingTemplate template, VOBuilding data, BuildingDataProvider dataProvider)
+        {
+            // A null list means the building cannot be upgraded and gets no upgrade module.
             if (template.upgrades != null)
             {
                 var upgrade = new UpgradeModule(template.upgrades, data.Upgrades, dataProvider, _messageBus, _paymentManger, _gameConstants);
                 entity.AddModule(upgrade);
             }
-
-            if (template.production_slots != null)
+        }
+
+        private void AddProductionModule(GameEntity entity, VOBuildingTemplate template, BuildingDataProvider dataProvider)
+        {
+            // ModifyData uses the same test to decide whether a new building records slots, so the
+            // module and the data of a new building agree.
+            if (CanProduce(template))
             {
                 var production = new ProductionEntityModule(_executionBatchManager, _messageBus, _productionManager, dataProvider, _extensionManager, _inventory, _constructionManager);
                 entity.AddModule(production);
             }
-
+        }
+
+        private void AddBuildingTypeModules(GameEntity entity, VOBuildingTemplate template, PinModule pinModule, BuildingDataProvider dataProvider)
+        {
+            // Only player buildings and dwarf dwellings get a module for their type here. An NPC
+            // building, or a type not named below, keeps just the modules it already has. Gamble
+            // buildings never get this far; AddModules finishes them before the provider is built.
             if (template.building_type == BuildingType.PLAYER)
             {
                 entity.AddModule(new WarehouseProviderModule(_messageBus, pinModule, dataProvider, _inventory));
-            }
-            else if (template.building_type == BuildingType.NPC)
-            {
-
-            }
-            else if (template.building_type == BuildingType.GAMBLE)
-            {
-                entity.AddModule(new GambleModule(_messageBus, ServiceLocator.Instance.GetService<GambleManager>()));
-                // Removing it after the modules above were added leaves gamble buildings without a
-                // BuildingDataProvider module.
-                entity.RemoveModules<BuildingDataProvider>();
             }
             else if (template.building_type == BuildingType.DWARF_DWELLING)
             {
@@ -135,10 +170,10 @@
             // The slot list is always replaced with a fresh one built from the template, so any
             // slots in the incoming data are discarded. A template with three slot templates gives
             // three VOProductionSlot entries, each tagged with the template id, and sets
-            // MaxProduction to 10. Without slot templates the list stays empty and MaxProduction
-            // is left untouched.
+            // MaxProduction to 10. Without slot templates, and for every gamble building, the list
+            // stays empty and MaxProduction is left untouched.
             data.production_slots = new List<VOProductionSlot>();
-            if (template.production_slots != null)
+            if (CanProduce(template))
             {
                 foreach (var prodSlotTemplate in template.production_slots)
                 {
